The link line drawn from a point to its tail is only right for an unscaled point that is already built. On a scaled point it overshoots the tail, and SetScale stretches an existing line away from it. Setting a link before Build fails, and a rebuild or an undo loses the link and, on a built point, leaves the old visuals beside the new ones. We want the line to end at its tail at any scale, and the link to be remembered across Build, SetScale and undo until Clear. Stored JSON must stay as it is.

SetLinkLinePosition treats the link line as something to be posed once. It measures the world vector from the point to tailPos, writes half its length into linkLine.localScale.z, puts the line at the midpoint and turns it with LookAt. Nothing of this is kept, so the only record of a link is the pose of one child object, and that object is only as durable as the body that Build creates.

The first fault is one of units. The distance is a world distance, but localScale is multiplied by the scale of everything above the line, including the point's own. PosPointCommand.cs passes a scale to BuildByParam, so scaled points are an ordinary case. The position is assigned in world space and therefore comes out right, which makes the bug look odd: the line is centred properly and only its length is wrong.

Take a point at the world origin with scale 2 under an unscaled parent, and a tail at (4, 0, 0). The present lines set localScale.z to 2 and the centre to (2, 0, 0). The point doubles that stretch to 4. Half the distance is used as the z scale, so the line mesh probably reaches one unit to each side, and the line then runs from -2 to 6 where it should run from 0 to 4.

SetScale has the same problem from the other side. It assigns transform.localScale and stops. If the link was set at scale 1 for that same tail, the line has a local centre of 2 and a z scale of 2. After SetScale with 2, the world centre is at 4 and the line covers 0 to 8, twice as far as the tail.

I could divide the z scale by transform.localScale.z, but that only holds for uniform scale. The line points in any direction, so with a scale such as (2, 1, 1) the right divisor depends on the angle, and LookAt gives a world rotation that a non-uniform parent then shears. The cleaner way is to bring the tail into the space of the line's own parent, which is the body, and pose the line there with local values. The body sits at the point's origin, so the segment runs from zero to the converted tail, and whatever transform lies above maps its end exactly onto the world tail.

In the first example the converted tail is (2, 0, 0), the z scale is 1 and the local position is (1, 0, 0). In the world that is a centre of (2, 0, 0) and a stretch of 2, so the line runs from 0 to 4. At scale 1 with no rotation, the numbers are the ones today's code gives: a tail 4 units away still means a z scale of 2 and a centre 2 units along.

For rotation I use Quaternion.LookRotation with the world up direction converted into the same space, which keeps the roll that LookAt gives on an unscaled point. A tail that coincides with the point has no direction, and LookRotation complains about a zero vector, so in that case the rotation stays as it was and the length simply becomes zero.

The second fault is that the link is forgotten. Build instantiates a new body and finds a new Line child, which starts in whatever state the prefab has. A restored point therefore shows no trace of its former link until somebody calls SetLinkLinePosition again. Calling it before the first Build is worse, because linkLine is null and the call throws. A small remembered state next to linkLine solves both, with one private method that draws it whenever there is a line to draw on.

That state needs to tell three situations apart: never set, hidden and shown. If the link was never set, Build must leave the prefab's line alone, as it does today. Hiding keeps ignoring tailPos, so the remembered tail stays the last one that was shown. I group the three values in a private struct, so the memento can copy them as one value and a fresh struct means no link.

The tail could be stored in world space, since that is how callers pass it. But the position that the memento restores is local to the parent, and if the plan were moved in between, a world tail would no longer match it. I keep the tail in the parent transform's space and convert when drawing. NotifyParentChanged assigns transform.parent, which preserves the point's world position, so the tail has to be carried over the same way: read it in world space before the assignment and store it again after.

Build also never removes a body that already exists. It overwrites the body field, and the old copy stays under the point with its label and its line. The header says that a memento restore must be followed by Build, so restoring onto a live point runs straight into this. Redrawing the link on the new line while a stale one still shows would be half a repair, so Build releases the old body first. Clear does the same work already, and both can share it. What still has to be checked is whether the select modifier holds on to parts of the old body when a selected point is rebuilt.

Clear should drop the link as well as the body. It detaches the transform from its parent, so a tail in the former parent's space would mean nothing afterwards, and a point built again after Clear should start with the prefab's line as it does now. Setting linkLine and textMesh to null along with body also means that no later call reaches into destroyed objects; SetLinkLinePosition then just records the link.

The memento takes the link in its constructor and hands it back in Restore. It does not go into SerializeToJson, because saved data must keep its format. A memento read from JSON therefore carries no link, and restoring it leaves the line to the prefab and to the owner, just as now. For an in-memory undo the tail should match, since undo normally runs backwards and neighbouring points are then probably where they were. The owner may still set the link again through its updateFunc handler, and that simply replaces the remembered one.

Tests should pin the world end of the line rather than its local numbers: scale 1, scale 2 and a non-uniform scale such as (2, 1, 1) with a diagonal tail, each both by linking after Build and by calling SetScale after linking. Further cases are a link set before Build, a hidden link that stays hidden after a rebuild, a rebuild that leaves exactly one body once the frame is over, a memento restored onto a new point and then built, a tail equal to the point's position, and Clear followed by Build showing the prefab's line. One more should compare the memento's JSON keys with today's set.

@@ -5,6 +5,10 @@
  * each of those paths must be followed by Build. The memento captures the point for undo, the JSON
  * methods persist it, and updateFunc with index lets the commands report changes to whoever owns
  * the point.
+ *
+ * The link line is state of the point as well, not only a pose of the prefab's child: the last
+ * link is kept in linkState and drawn again by Build and SetScale. The in-memory memento carries
+ * it, the JSON does not, and Clear forgets it.
  */
 using System;
 using LitJson;
@@ -23,10 +27,27 @@
         private GameObject body;
         private TextMesh textMesh;
         /// <summary>
-        /// Assigned in Build from the prefab's "Line" child, so SetLinkLinePosition needs Build to
-        /// have run first.
+        /// Assigned in Build from the prefab's "Line" child and null while there is no body. What
+        /// it has to show is kept in linkState, which outlives the body.
         /// </summary>
         private Transform linkLine;
+
+        /// <summary>
+        /// What SetLinkLinePosition was last told. The default value means that no link was ever
+        /// set, and the line then stays as the prefab has it.
+        /// </summary>
+        private struct LinkState
+        {
+            public bool assigned;
+            public bool shown;
+            /// <summary>
+            /// End of the link in the space of the point's parent transform, the same space as
+            /// pos, so both stay valid together when the parent moves.
+            /// </summary>
+            public Vector3 tail;
+        }
+
+        private LinkState linkState;
 
         /// <summary>
         /// The commands in PosPointCommand.cs pass a change code first: 0 after a create or an
@@ -43,24 +64,62 @@
         }
 
         /// <summary>
-        /// Stretches the link line from this point to tailPos: z scale is half the distance, the
-        /// line sits at the midpoint and faces tailPos. For a tail 4 units away, localScale.z
-        /// becomes 2 and the line centre lies 2 units along.
+        /// Links this point to the world position tailPos, or hides the link line. The link is
+        /// remembered, so it can be set before Build. Hiding ignores tailPos and keeps the tail
+        /// that was last shown.
         /// </summary>
         public void SetLinkLinePosition(Vector3 tailPos, bool show)
         {
+            linkState.assigned = true;
+            linkState.shown = show;
             if (show) {
-                linkLine.gameObject.SetActive(true);
-                Vector3 vec = tailPos - transform.position;
-                Vector3 linkScale = linkLine.localScale;
-                linkScale.z = vec.magnitude / 2;
-                linkLine.localScale = linkScale;
-                linkLine.position = transform.position + vec / 2;
-                linkLine.LookAt(tailPos);
-            }
-            else {
-                linkLine.gameObject.SetActive(false);
-            }
+                linkState.tail = WorldToParentSpace(tailPos);
+            }
+            ApplyLinkLine();
+        }
+
+        /// <summary>
+        /// Draws the remembered link on the current line, if there is one. All values are set in
+        /// the space of the line's parent, whose origin is the point: z scale is half the
+        /// distance, the line sits at the midpoint and faces the tail. The scale of the point is
+        /// thereby taken out again. For a tail 4 units away, localScale.z becomes 2 on a point
+        /// of scale 1 and 1 on a point of scale 2, and the line ends at the tail on both.
+        /// </summary>
+        private void ApplyLinkLine()
+        {
+            if (linkLine == null || !linkState.assigned)
+                return; // nothing to draw on, or nothing to draw
+
+            linkLine.gameObject.SetActive(linkState.shown);
+            if (!linkState.shown)
+                return;
+
+            Transform space = linkLine.parent;
+            Vector3 vec = space.InverseTransformPoint(ParentToWorldSpace(linkState.tail));
+            Vector3 linkScale = linkLine.localScale;
+            linkScale.z = vec.magnitude / 2;
+            linkLine.localScale = linkScale;
+            linkLine.localPosition = vec / 2;
+            // A tail on the point itself gives no direction to face.
+            if (vec != Vector3.zero) {
+                Vector3 up = space.InverseTransformDirection(Vector3.up);
+                linkLine.localRotation = Quaternion.LookRotation(vec, up);
+            }
+        }
+
+        /// <summary>
+        /// Without a parent transform, parent space and world space are the same.
+        /// </summary>
+        private Vector3 WorldToParentSpace(Vector3 p)
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(p) : p;
+        }
+
+        private Vector3 ParentToWorldSpace(Vector3 p)
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.TransformPoint(p) : p;
         }
 
         #region Memento
@@ -74,6 +133,7 @@
             private Vector3 _scl;
             private Action<int, int, PosPoint> _updateFunc;
             private int _index;
+            private LinkState _linkState;
 
             public PosPointMemento() {}
 
@@ -91,6 +151,7 @@
                 _scl = m.transform.localScale;
                 _updateFunc = m.updateFunc;
                 _index = m.index;
+                _linkState = m.linkState;
             }
 
             public string GetID()
@@ -109,8 +170,8 @@
             }
 
             /// <summary>
-            /// Only type, id, pID, uID, pos and scl reach JSON; name, updateFunc and index live
-            /// only in the in-memory memento.
+            /// Only type, id, pID, uID, pos and scl reach JSON; name, updateFunc, index and the
+            /// link live only in the in-memory memento. One read from JSON restores no link.
             /// </summary>
             public void SerializeToJson(JsonWriter jsonWriter)
             {
@@ -152,6 +213,8 @@
                 pm.scl = _scl;
                 pm.updateFunc = _updateFunc;
                 pm.index = _index;
+                // Set after the parent, because the tail is in the parent's space.
+                pm.linkState = _linkState;
             }
         }
 
@@ -174,7 +237,11 @@
         protected override void NotifyParentChanged()
         {
             FloorPlan plan = parentObject as FloorPlan;
+            // Reparenting keeps the world position of the point, so the link tail is carried
+            // over in world space too.
+            Vector3 worldTail = ParentToWorldSpace(linkState.tail);
             transform.parent = plan.posPointRoot;
+            linkState.tail = WorldToParentSpace(worldTail);
         }
 
         public override void SetPickEnabled(bool bEnable)
@@ -194,6 +261,8 @@
         public void SetScale(Vector3 s)
         {
             transform.localScale = s;
+            // The line scales along with the point, so it has to be fitted to its tail again.
+            ApplyLinkLine();
         }
 
         public override void OnSelect() 
@@ -234,6 +303,10 @@
 
         public override void Build()
         {
+            // A point that is already built drops its old body first, so that a rebuild leaves no
+            // second label and link line behind.
+            ReleaseBody();
+
             // Each Build instantiates a fresh prefab copy as a child at the point's origin, and
             // finds the Text and Line children by name.
             GameObject obj = Resources.Load<GameObject>("Prefabs/PosPointPrefab");
@@ -250,7 +323,25 @@
             transform.localScale = scl;
             SetName(name);
 
+            // The new line comes in the prefab's state. The remembered link is drawn only now,
+            // because it depends on the position and scale applied above.
+            ApplyLinkLine();
+
             BuildAfterCallback();
+        }
+
+        /// <summary>
+        /// Destroys the prefab copy and lets go of the children found in it. linkState is kept,
+        /// so that the next Build can draw the link again.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            if (body) {
+                Destroy(body);
+            }
+            body = null;
+            textMesh = null;
+            linkLine = null;
         }
 
         public override void Clear()
@@ -260,10 +351,9 @@
             BeforeParentChanged();
             transform.parent = null;
 
-            if (body) {
-                Destroy(body);
-                body = null;
-            }
+            ReleaseBody();
+            // The tail was in the space of the parent that is now gone.
+            linkState = new LinkState();
 
             FloorPlan plan = parentObject as FloorPlan;
         }
